The stats graphs plot every bucket exactly as fetched, so with short intervals the spikes hide the trend, and the only remedy is a longer interval, which throws detail away. Let a request carry an optional `average` value, counted in five-minute steps like `interval`, that plots each point as the mean of the window ending there. Round the window down to whole points, and have the title state the window used. Reject a non-zero window shorter than the interval. Missing, empty or zero means no averaging, and those graphs must stay as they are.

Page_Load reads its options from the request, fills yvals with one statType.GetValue result per bucket and passes that array straight to MakeGraph. Nothing between the fetch and the drawing can calm the series. Somebody looking at a week of hourly points sees every spike and dip at full height, and the slow movement underneath is hard to read. The one control that affects this is the interval, and raising it merges buckets, so the graph becomes smoother only by having fewer points.

What I want is a second, independent control: keep the points where they are, but let each one stand for a longer stretch of time. A trailing mean does this. It looks only backwards, so a point never depends on values that come after it, and the last point on the graph is as settled as the ones in the middle. A centred mean would follow turning points more closely, but its right-hand edge would run short of data, and the right-hand edge is what people usually look at first.

The work belongs here and not in the class that implements MakeGraph. That method already takes finished arrays and a finished title, so smoothing before the call means its signature stays as it is and whatever draws the graph needs no change. Doing it further down, in the statistics query, would also be possible, but the query probably serves other pages, and averaging is a matter of presentation.

For the unit of the new value I considered counting points. That is simple to implement but awkward to use, because the same number would mean a different length of time whenever the interval changes. Counting in five-minute steps matches how interval is already given, so average=288 is a day whatever the interval is. It also lets the title reuse PeriodName, which already turns such step counts into words.

The window then has to be converted into points, and the division is not always exact. With the default interval of 12 and average=288 it gives 24 points. With average=30 it gives 2 points, which cover 24 steps and not 30. I round down and build the title from windowPoints * interval, so the graph says 2h and not a length it did not use. A non-zero average below the interval cannot cover even one bucket, and silently drawing the plain series would be misleading, so that case throws a plain Exception with a short message.

A missing value, an empty one and 0 all mean no averaging. I accept the empty string because an optional form field is submitted that way, just as server is treated as absent when it is empty. In those cases windowPoints is 1, the array is not touched, and the title is put together from the same pieces in the same order as today. When interval equals average the window is also a single point, and the result is again the plain graph without a note in the title.

Take the values 10, 20, 60, 30 with interval 12 and average 36. At present MakeGraph receives 10, 20, 60, 30, since the request value is never read. With the new code the window is 3 points and it receives 10, 15, 30 and about 36.67. The title of an hourly graph with average=288 changes from "per hour" followed by the dates to "per hour (day average)" followed by the dates.

The first points have less history than the window asks for, and I average over whatever is there. Fetching extra buckets from before fromDate would give them a full window, but it relies on how GetStats lines up its buckets and on older data existing, and I would have to check both. Dropping the early points would shorten the array and break the pairing with xvals. A window longer than the whole range therefore simply becomes a running mean from the start.

I keep a running sum so that a long range with a long window costs one pass. The weakness of a running sum is that a single NaN or infinity would spoil every later value, because subtracting it does not undo it. A statistic that is a ratio could probably produce one for an idle bucket. So such values are left out of both the sum and the count, and a window with nothing usable gives NaN. For 4, NaN, 8 with a window of 2 the result is 4, 4, 8.

The axis label, unit and "{0:N0}" format are passed as before. A mean has the same unit as the values it comes from, so the label stays true. The format may show a fractional mean as a whole number, but that affects only the text and not the plotted position. An interval of 0 together with a non-zero average ends in a division by zero, which I accept, since such an interval describes no bucket at all.

Tests should pin down the 10, 20, 60, 30 series and the one containing NaN, and check that the array length is unchanged. They should also cover the title for average=288 and for average=30, the exception for a window below the interval, and identical arguments to MakeGraph when average is absent, empty or 0.

@@ -1,7 +1,8 @@
 /*
  * A web page that charts one statistic over time. Page_Load reads the date range, interval, server
  * and statistic type from the request and fetches bucketed stats. It then builds matching time and
- * value arrays and hands them to the subclass's MakeGraph.
+ * value arrays, smooths the values over a trailing window if the request asks for an average, and
+ * hands them to the subclass's MakeGraph.
  */
 using System;
 namespace Zennetia.SyraLor.GeoStream.Server
@@ -15,6 +16,7 @@
 			DateTime fromDate = DateTime.Today;
 			DateTime todate = DateTime.Today;
 			int interval = 12;
+			int average = 0;
 			if(Request["fromdate"] != null)
 			{
 				fromDate = DateTime.Parse(Request["fromdate"]);
@@ -26,6 +28,14 @@
 			if(Request["interval"] != null)
 			{
 				interval = int.Parse(Request["interval"]);
+			}
+			if(!String.IsNullOrEmpty(Request["average"]))
+			{
+				average = int.Parse(Request["average"]);
+				if(average != 0 && average < interval)
+				{
+					throw new Exception("Averaging window is shorter than the interval");
+				}
 			}
 			string server = Request["server"];
 			if(String.IsNullOrEmpty(server))
@@ -52,8 +62,47 @@
 				yvals[i] = statType.GetValue(stats[i]);
 			}
 			
-			MakeGraph(xvals, yvals, StatsGraphTitle(statType.HeaderName, fromDate, todate, interval),
+			// The averaging window is counted in five-minute steps like the interval. It is rounded
+			// down to whole points, and the title states the window that is really used.
+			int windowPoints = average == 0 ? 1 : average / interval;
+			if(windowPoints > 1)
+			{
+				yvals = TrailingAverage(yvals, windowPoints);
+			}
+
+			MakeGraph(xvals, yvals, StatsGraphTitle(statType.HeaderName, fromDate, todate, interval, windowPoints),
 			          statType.HeaderName, "{0:N0}", (todate - fromDate).Days > 1, statType.Units);
+		}
+
+		// Gives for each point the mean of the last windowPoints values up to and including it. The
+		// first points average over the values there are, so the result is as long as the input.
+		// NaN and infinite values are left out, as they would spoil the running sum for good.
+		double[] TrailingAverage(double[] ys, int windowPoints)
+		{
+			double[] means = new double[ys.Length];
+			double sum = 0;
+			int counted = 0;
+			for(int i = 0; i < ys.Length; i++)
+			{
+				if(IsFinite(ys[i]))
+				{
+					sum += ys[i];
+					counted++;
+				}
+				int leaving = i - windowPoints;
+				if(leaving >= 0 && IsFinite(ys[leaving]))
+				{
+					sum -= ys[leaving];
+					counted--;
+				}
+				means[i] = counted > 0 ? sum / counted : double.NaN;
+			}
+			return means;
+		}
+
+		bool IsFinite(double y)
+		{
+			return !double.IsNaN(y) && !double.IsInfinity(y);
 		}
 
 		/// <summary>
@@ -73,8 +122,12 @@
 			return t;
 		}
 		
-		string StatsGraphTitle(string graphType, DateTime fromDate, DateTime toDate, int interval) {
-			return graphType + " per " + PeriodName(interval) + " " + fromDate.ToShortDateString() + "-" + toDate.ToShortDateString();
+		string StatsGraphTitle(string graphType, DateTime fromDate, DateTime toDate, int interval, int windowPoints) {
+			string title = graphType + " per " + PeriodName(interval);
+			if (windowPoints > 1)
+				title += " (" + PeriodName(windowPoints * interval) + " average)";
+
+			return title + " " + fromDate.ToShortDateString() + "-" + toDate.ToShortDateString();
 		}
 		
 		string PeriodName(int interval) {
